The methods that add, update and delete non-client activities each spell out the whole remote call by hand. The operation name appears three times in different forms, the contract address twice, and the return type three times. The copies have to agree, yet nothing enforces that, so a slip in one would compile and fail only against the service. We want each of these methods to state only its operation, result type and parameters, with everything else derived in one place. What the worker receives, what callers get back and how failures surface must stay exactly as today.

The four add methods, the update method and the delete method all have the same body. Each builds an ActionInfo from a method name, a request action, a response action, an array of ActionParameterInfo, a result type and that type's default. It then invokes _workAsyncFunc with it, awaits with ConfigureAwait(false) and casts the result. The only real differences between the six are the operation, the parameters and whether the result is an ExchangeObject or a Boolean.

The trouble is how many times each of those differences is written down. In AddNonClientActivityAsync the operation is present as "AddNonClientActivityAsync", again at the end of the request action, and a third time before the Response suffix. The result type is in the typeof, in the default and in the cast. All of these are strings or independent type mentions, so the compiler cannot notice when one of them disagrees with the others.

The names also make a copying slip easy. AddNonClientActivityWithAgenda, AddNonClientActivityWithScheduleGroup and AddNonClientActivityWithAgendaAndScheduleGroup differ only in their tails, inside long lines that otherwise look identical. A request action taken from one and a response action taken from another would compile without complaint. The mistake would probably only show once the worker tries to match the action against the service.

The rule linking the strings is completely regular across these six methods. The method name is the operation plus Async, the request action is the contract prefix plus the operation, and the response action is the request action plus Response. I check each of the six against that rule and find no exception, so the three strings can be computed from the operation without a special case.

So I put the shared path into one private generic method, InvokeActionAsync, which takes the operation and the parameters, with the result type as its type argument. The prefix becomes a private constant beside it. Each service method then names its operation once, its result type once in the call, and its parameters in the order they have now.

I consider deriving the operation from the C# method name, through nameof or the caller's member name, and decide against it. These strings are what the service is addressed by, so renaming a method in an editor should not silently change them. Caller information also fits awkwardly with a params array, since an optional argument would have to sit in front of it. A literal operation at each call site keeps the remote name explicit and easy to search for.

Another candidate is one common add method taking an optional schedule group and agenda, since the add variants differ only in those two references. That would be wrong here. Each variant is its own remote operation, and choosing between them by testing for null would turn a null agendaId passed to the agenda variant into a different call. Today such a null is packed and handed on, and it has to stay that way. For the same reason I leave the parameter entries written out, names and typeof included, because they are the part that genuinely varies.

Taking AddNonClientActivityAsync as an example, the present lines give an ActionInfo with the name "AddNonClientActivityAsync", a request action ending in /AddNonClientActivity, a response action ending in /AddNonClientActivityResponse, six parameters, typeof(ExchangeObject) and null. With the new lines the call passes "AddNonClientActivity". The helper appends Async for the name, puts the prefix in front for the request action, and adds Response for the reply. With TResult bound to ExchangeObject, the type and the null default come out the same, and so do the six parameters in their order from nonClientActivityBlueprintId to options.

DeleteNonClientActivityAsync is the case that needs care, because Boolean is a value type. Today it passes default(Boolean), which is false, and its cast unboxes the result. In the helper, default(TResult) with TResult as Boolean is also false, boxed where ActionInfo takes it, which is presumably as an object since the same position already accepts both a null ExchangeObject and a Boolean. A cast from object to an unconstrained type parameter unboxes when the argument is a value type. A worker result of boxed true therefore still gives true, a null result still throws NullReferenceException, and a string such as "yes" still throws InvalidCastException. For ExchangeObject the same cast lets null through, as it does now.

The comment explaining that unboxing sits in the delete method and talks about "this cast". Once the cast lives in the helper, that comment would describe something no longer next to it, so its content belongs with the helper, reworded to cover both kinds of result. I deliberately leave TResult without a class or struct constraint, as either one would shut out one of the two result types.

The service methods could return the helper's task directly and drop async. I keep them async and await the helper with ConfigureAwait(false) instead. The parameter entries are built in the service method before the helper runs, and anything thrown while building them is captured in the returned task today. Without async it would be thrown straight at the caller. The price is one more state machine per call and two or three short string concatenations, which is negligible beside a remote call.

Neither await resumes on the caller's context, so the protection for a caller that blocks on the task from a UI thread stays in place. The worker is still invoked once per call. If the async worker is null, the NullReferenceException is raised inside the helper and reaches the caller through the awaited task, just as it does through the service method's own task now. The constructor goes on storing both workers as given.

I keep the scope to these six methods because they form one group, the ones that change non-client activities, and they cover both a reference result and a value result. The query methods of the proxy probably follow the same pattern and could move to the helper later, but that is a separate and larger step that deserves its own check of every action string. Nothing in the helper is specific to writing, so it would not have to change for that.

A test should pin the contents of the ActionInfo, since that is where a mistake would hurt. With a worker that records its argument, each of the six methods should be checked for the exact method name, both full action strings, the parameter names, types and values in order, the result type and the default. The expected strings should be written out in full in the test and not assembled by the same rule. For the delete method I would add worker results of true, null and a string, expecting true, NullReferenceException and InvalidCastException, and for one add method a null result that arrives as null.

@@ -55,6 +55,26 @@
             _workFunc = workFunc;
             _workAsyncFunc = workAsyncFunc;
         }
+
+        const string ActionPrefix = "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/";
+
+        /// <summary>
+        /// Derives the method name and both action strings from the operation name, which is the
+        /// C# method name without the Async suffix, and runs the action through the async worker.
+        /// </summary>
+        async System.Threading.Tasks.Task<TResult> InvokeActionAsync<TResult>(string operation, params ActionParameterInfo[] parameters)
+        {
+            var info = new ActionInfo(
+                operation + "Async",
+                ActionPrefix + operation,
+                ActionPrefix + operation + "Response",
+                parameters,
+                typeof(TResult),
+                default(TResult));
+            // For a value type this cast unboxes: a null result throws NullReferenceException and
+            // any other boxed type throws InvalidCastException. A reference type lets null through.
+            return (TResult) await _workAsyncFunc.Invoke(info).ConfigureAwait(false);
+        }
         
         /// <summary>
         /// The class-id attribute on physicianId is metadata on the parameter only; this method
@@ -354,23 +374,14 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ExchangeObject> AddNonClientActivityWithAgendaAsync([global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("RP_PROGRAMBLUEPRINT")] HiXObjectReference nonClientActivityBlueprintId, [global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("STAFF_CONTRACT")] HiXObjectReference contractId, DateTime startDateTime, DateTime endDateTime, string memo, [global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("AGENDA_AGENDA")] HiXObjectReference agendaId, ServiceViewOptions options)
         {
-            var info = new ActionInfo(
-                "AddNonClientActivityWithAgendaAsync",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/AddNonClientActivityWithAgenda",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/AddNonClientActivityWithAgendaResponse",
-                new[]
-                {
-                    new ActionParameterInfo("nonClientActivityBlueprintId", typeof(HiXObjectReference), nonClientActivityBlueprintId),
-                    new ActionParameterInfo("contractId", typeof(HiXObjectReference), contractId),
-                    new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
-                    new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
-                    new ActionParameterInfo("memo", typeof(string), memo),
-                    new ActionParameterInfo("agendaId", typeof(HiXObjectReference), agendaId),
-                    new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-                },
-                typeof(ExchangeObject),
-                default(ExchangeObject));
-            return (ExchangeObject) await _workAsyncFunc.Invoke(info).ConfigureAwait(false);
+            return await InvokeActionAsync<ExchangeObject>("AddNonClientActivityWithAgenda",
+                new ActionParameterInfo("nonClientActivityBlueprintId", typeof(HiXObjectReference), nonClientActivityBlueprintId),
+                new ActionParameterInfo("contractId", typeof(HiXObjectReference), contractId),
+                new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
+                new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
+                new ActionParameterInfo("memo", typeof(string), memo),
+                new ActionParameterInfo("agendaId", typeof(HiXObjectReference), agendaId),
+                new ActionParameterInfo("options", typeof(ServiceViewOptions), options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -380,24 +391,15 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ExchangeObject> AddNonClientActivityWithAgendaAndScheduleGroupAsync([global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("RP_PROGRAMBLUEPRINT")] HiXObjectReference nonClientActivityBlueprintId, [global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("STAFF_CONTRACT")] HiXObjectReference contractId, [global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("STAFF_SCHEDULEGROUP")] HiXObjectReference scheduleGroupId, DateTime startDateTime, DateTime endDateTime, string memo, [global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("AGENDA_AGENDA")] HiXObjectReference agendaId, ServiceViewOptions options)
         {
-            var info = new ActionInfo(
-                "AddNonClientActivityWithAgendaAndScheduleGroupAsync",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/AddNonClientActivityWithAgendaAndScheduleGroup",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/AddNonClientActivityWithAgendaAndScheduleGroupResponse",
-                new[]
-                {
-                    new ActionParameterInfo("nonClientActivityBlueprintId", typeof(HiXObjectReference), nonClientActivityBlueprintId),
-                    new ActionParameterInfo("contractId", typeof(HiXObjectReference), contractId),
-                    new ActionParameterInfo("scheduleGroupId", typeof(HiXObjectReference), scheduleGroupId),
-                    new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
-                    new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
-                    new ActionParameterInfo("memo", typeof(string), memo),
-                    new ActionParameterInfo("agendaId", typeof(HiXObjectReference), agendaId),
-                    new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-                },
-                typeof(ExchangeObject),
-                default(ExchangeObject));
-            return (ExchangeObject) await _workAsyncFunc.Invoke(info).ConfigureAwait(false);
+            return await InvokeActionAsync<ExchangeObject>("AddNonClientActivityWithAgendaAndScheduleGroup",
+                new ActionParameterInfo("nonClientActivityBlueprintId", typeof(HiXObjectReference), nonClientActivityBlueprintId),
+                new ActionParameterInfo("contractId", typeof(HiXObjectReference), contractId),
+                new ActionParameterInfo("scheduleGroupId", typeof(HiXObjectReference), scheduleGroupId),
+                new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
+                new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
+                new ActionParameterInfo("memo", typeof(string), memo),
+                new ActionParameterInfo("agendaId", typeof(HiXObjectReference), agendaId),
+                new ActionParameterInfo("options", typeof(ServiceViewOptions), options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -406,23 +408,14 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ExchangeObject> AddNonClientActivityWithScheduleGroupAsync([global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("RP_PROGRAMBLUEPRINT")] HiXObjectReference nonClientActivityBlueprintId, [global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("STAFF_CONTRACT")] HiXObjectReference contractId, [global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("STAFF_SCHEDULEGROUP")] HiXObjectReference scheduleGroupId, DateTime startDateTime, DateTime endDateTime, string memo, ServiceViewOptions options)
         {
-            var info = new ActionInfo(
-                "AddNonClientActivityWithScheduleGroupAsync",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/AddNonClientActivityWithScheduleGroup",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/AddNonClientActivityWithScheduleGroupResponse",
-                new[]
-                {
-                    new ActionParameterInfo("nonClientActivityBlueprintId", typeof(HiXObjectReference), nonClientActivityBlueprintId),
-                    new ActionParameterInfo("contractId", typeof(HiXObjectReference), contractId),
-                    new ActionParameterInfo("scheduleGroupId", typeof(HiXObjectReference), scheduleGroupId),
-                    new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
-                    new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
-                    new ActionParameterInfo("memo", typeof(string), memo),
-                    new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-                },
-                typeof(ExchangeObject),
-                default(ExchangeObject));
-            return (ExchangeObject) await _workAsyncFunc.Invoke(info).ConfigureAwait(false);
+            return await InvokeActionAsync<ExchangeObject>("AddNonClientActivityWithScheduleGroup",
+                new ActionParameterInfo("nonClientActivityBlueprintId", typeof(HiXObjectReference), nonClientActivityBlueprintId),
+                new ActionParameterInfo("contractId", typeof(HiXObjectReference), contractId),
+                new ActionParameterInfo("scheduleGroupId", typeof(HiXObjectReference), scheduleGroupId),
+                new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
+                new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
+                new ActionParameterInfo("memo", typeof(string), memo),
+                new ActionParameterInfo("options", typeof(ServiceViewOptions), options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -432,22 +425,13 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ExchangeObject> AddNonClientActivityAsync([global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("RP_PROGRAMBLUEPRINT")] HiXObjectReference nonClientActivityBlueprintId, [global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("STAFF_CONTRACT")] HiXObjectReference contractId, DateTime startDateTime, DateTime endDateTime, string memo, ServiceViewOptions options)
         {
-            var info = new ActionInfo(
-                "AddNonClientActivityAsync",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/AddNonClientActivity",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/AddNonClientActivityResponse",
-                new[]
-                {
-                    new ActionParameterInfo("nonClientActivityBlueprintId", typeof(HiXObjectReference), nonClientActivityBlueprintId),
-                    new ActionParameterInfo("contractId", typeof(HiXObjectReference), contractId),
-                    new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
-                    new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
-                    new ActionParameterInfo("memo", typeof(string), memo),
-                    new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-                },
-                typeof(ExchangeObject),
-                default(ExchangeObject));
-            return (ExchangeObject) await _workAsyncFunc.Invoke(info).ConfigureAwait(false);
+            return await InvokeActionAsync<ExchangeObject>("AddNonClientActivity",
+                new ActionParameterInfo("nonClientActivityBlueprintId", typeof(HiXObjectReference), nonClientActivityBlueprintId),
+                new ActionParameterInfo("contractId", typeof(HiXObjectReference), contractId),
+                new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
+                new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
+                new ActionParameterInfo("memo", typeof(string), memo),
+                new ActionParameterInfo("options", typeof(ServiceViewOptions), options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -458,21 +442,12 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ExchangeObject> UpdateNonClientActivityAsync([global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("RP_PROGRAM")] HiXObjectReference nonClientActivityId, DateTime startDateTime, DateTime endDateTime, string memo, ServiceViewOptions options)
         {
-            var info = new ActionInfo(
-                "UpdateNonClientActivityAsync",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/UpdateNonClientActivity",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/UpdateNonClientActivityResponse",
-                new[]
-                {
-                    new ActionParameterInfo("nonClientActivityId", typeof(HiXObjectReference), nonClientActivityId),
-                    new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
-                    new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
-                    new ActionParameterInfo("memo", typeof(string), memo),
-                    new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-                },
-                typeof(ExchangeObject),
-                default(ExchangeObject));
-            return (ExchangeObject) await _workAsyncFunc.Invoke(info).ConfigureAwait(false);
+            return await InvokeActionAsync<ExchangeObject>("UpdateNonClientActivity",
+                new ActionParameterInfo("nonClientActivityId", typeof(HiXObjectReference), nonClientActivityId),
+                new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime),
+                new ActionParameterInfo("endDateTime", typeof(DateTime), endDateTime),
+                new ActionParameterInfo("memo", typeof(string), memo),
+                new ActionParameterInfo("options", typeof(ServiceViewOptions), options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -481,20 +456,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Boolean> DeleteNonClientActivityAsync([global::ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute("RP_PROGRAM")] HiXObjectReference nonClientActivityId)
         {
-            var info = new ActionInfo(
-                "DeleteNonClientActivityAsync",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/DeleteNonClientActivity",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IResourcePlanningService/DeleteNonClientActivityResponse",
-                new[]
-                {
-                    new ActionParameterInfo("nonClientActivityId", typeof(HiXObjectReference), nonClientActivityId)
-                },
-                typeof(Boolean),
-                default(Boolean));
-            // This cast unboxes the result. The worker must complete with a boxed Boolean: a null
-            // result throws NullReferenceException and any other boxed type throws
-            // InvalidCastException. The reference-type casts above instead pass null through.
-            return (Boolean) await _workAsyncFunc.Invoke(info).ConfigureAwait(false);
+            return await InvokeActionAsync<Boolean>("DeleteNonClientActivity",
+                new ActionParameterInfo("nonClientActivityId", typeof(HiXObjectReference), nonClientActivityId)).ConfigureAwait(false);
         }
     }
 }
